The text that callers of XdsPerson read does not spell out the string formats it builds. The DICOM name summary never states its component order. The obsolete message on StructuredName does not say which replacement keeps today's output. CompositeId has no documentation outside its accessors, and the warning about a possibly invalid id does not say what form was expected.

Please make these texts state the exact order and form, with examples, so nobody has to read the code to choose or supply a value. The obsolete message and the end of the logged warning may change; returned strings and parsing must not.

The class builds several delimited strings, and the whole difficulty for a caller lies in which part sits in which position. The code is clear about that, but the text around it is not. The summary on the DICOM name explains that null parts become empty text and gives an example with only a family and a given name. That example, "Lee^Ann^^^", comes out the same in either ordering, so it cannot show where a prefix goes. The HL7 summary does name Suffix then Prefix, but only as a difference from a form whose order is never written down.

The obsolete message is the text most likely to be acted on, because it appears at build time for anyone still using StructuredName. It says the two standards differ and offers two properties, yet leaves out the one fact that decides between them: StructuredName gives the DICOM ordering. That fact sits in the summary above it, on a member that is hidden from editors. Someone could move to the HL7 property and silently swap prefix and suffix. I want the message to say which choice keeps the same output and which is meant for HL7.

CompositeId has good explanations, but they are ordinary comments inside the accessors, so they never reach editor help. A caller assigning a string needs to know that the domain is read from the fourth caret field, that null is ignored, and that parts missing from the value keep what they held before, except that a value with no ampersand clears the root. That last point matters when a person object is reused, and it is hard to guess from a property name. I move this into a summary and remarks, and leave a short comment at the setter about how the pieces are split.

The logged warning has the same gap. When a value splits into exactly two ampersand pieces, the log shows the value after "Possible Invalid Id" and nothing about what is wrong with it. I keep the opening words and the value where they are and put the expected form after them. Anyone searching the log for the existing phrase still finds it; only something that treats everything after the colon as the id would notice, and I should check that nothing does.

For the names, take FamilyName "Lee", GivenName "Ann" and Prefix "Dr". The DICOM property returns "Lee^Ann^^Dr^" and the HL7 property returns "Lee^Ann^^^Dr", both now and afterwards. What changes is that each summary carries its own result for the same person, so the difference can be seen side by side. For the id, assigning "123^^^D&1.2" today logs "WARNING: Possible Invalid Id: 123^^^D&1.2". Afterwards the same line continues with " (expected Extension^^^Domain&Root&ISO, optionally ^Type)", which points straight at the missing section.

I considered changing behaviour instead, such as clearing parts that a new id does not mention or rejecting a value without the third section. Either would alter what existing callers get from the same assignment, and the present comments describe both behaviours as deliberate. Stating them plainly is the right scope. I also leave the obsolete marker as a warning and do not turn it into an error, since code that compiles today has to keep compiling.

One detail needs care: the id format uses ampersands, and documentation comments are XML. A bare ampersand there makes the comment malformed, which the compiler can warn about and which spoils the generated help. In the documentation I therefore write the entity, while the plain comment at the setter and the string literals keep the real character. That is also why I keep an example at the setter: the escaped form is harder to read in source.

A test can pin the documented examples: the two name strings above, "123^^^D&1.2&ISO" without a type, and "123^^^D&1.2&ISO^PI" with type "PI", the last one also assigned and read back into its four parts. If the log can be captured, a further case should check that "123^^^D&1.2" produces a warning that still starts with the old words and now ends with the expected form. The rest is wording, best checked by building with documentation output on and reading the result.

@@ -134,8 +134,9 @@
 		}
 		
         /// <summary>
-        /// Null parts concatenate as empty text, so the result always has four carets. FamilyName
-        /// "Lee" and GivenName "Ann" give "Lee^Ann^^^".
+        /// The name in DICOM order: FamilyName^GivenName^MiddleName^Prefix^Suffix. Null parts
+        /// concatenate as empty text, so the four separating carets are always written. FamilyName
+        /// "Lee", GivenName "Ann" and Prefix "Dr" give "Lee^Ann^^Dr^".
         /// </summary>
         public string StructuredNameDicom
         {
@@ -146,7 +147,9 @@
         }
 
         /// <summary>
-        /// Same as the DICOM form except the last two components are Suffix then Prefix.
+        /// The name in HL7 order: FamilyName^GivenName^MiddleName^Suffix^Prefix. Only the last two
+        /// components are swapped compared with StructuredNameDicom. FamilyName "Lee", GivenName
+        /// "Ann" and Prefix "Dr" give "Lee^Ann^^^Dr".
         /// </summary>
         public string StructuredNameHl7
         {
@@ -157,9 +160,11 @@
         }
 
         /// <summary>
-        /// Hidden from editors and marked obsolete; it returns the DICOM ordering.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)][Obsolete("DICOM and HL7 differ in their ordering - please use StructuredNameDicom or StructuredNameHl7 instead")]
+        /// Hidden from editors and marked obsolete. It returns the DICOM ordering, so
+        /// StructuredNameDicom is the replacement that keeps the same output; use
+        /// StructuredNameHl7 where the text is meant for HL7.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)][Obsolete("DICOM and HL7 differ in their ordering of Prefix and Suffix - please use StructuredNameDicom to keep the same output, or StructuredNameHl7 for HL7")]
         public string StructuredName
         {
             get
@@ -168,20 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// The identifier parts as one string: ID_Extension^^^ID_Domain&amp;ID_Root&amp;ISO, then
+        /// ^ID_Type when ID_Type is not empty. ID_Extension "123", ID_Domain "D" and ID_Root "1.2"
+        /// give "123^^^D&amp;1.2&amp;ISO"; with ID_Type "PI" as well they give
+        /// "123^^^D&amp;1.2&amp;ISO^PI".
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Setting reads the same form back: "123^^^D&amp;1.2&amp;ISO^PI" gives ID_Extension "123",
+        /// ID_Domain "D" (the fourth caret field), ID_Root "1.2" and ID_Type "PI".
+        /// </para>
+        /// <para>
+        /// A value with no ampersand is taken whole as ID_Extension and clears ID_Root. Any other
+        /// part not found in the value keeps its earlier value.
+        /// </para>
+        /// <para>
+        /// A value that stops after the root, such as "123^^^D&amp;1.2", is still read but is logged
+        /// as possibly invalid. Null is ignored.
+        /// </para>
+        /// </remarks>
         public string CompositeId
         {
             get
             {
-                // With Extension "123", Domain "D", Root "1.2" and no type, this yields
-                // "123^^^D&1.2&ISO".
                 if (string.IsNullOrEmpty(this.ID_Type))
                     return ID_Extension + "^^^" + ID_Domain + "&" + ID_Root + "&ISO";
                 else
                     return ID_Extension + "^^^" + ID_Domain + "&" + ID_Root + "&ISO^" + this.ID_Type;
             }
-            // Parsing "123^^^D&1.2&ISO^PI" splits on '&' into three pieces. It sets Extension
-            // "123" and Domain "D" (fourth caret field), Root "1.2" and Type "PI". Parts not found
-            // in the value keep their earlier values.
+            // Splits on '&' first, then on '^' inside the pieces: in "123^^^D&1.2&ISO^PI" the first
+            // piece holds Extension and Domain, the second Root and the third Type.
             set
             {
                 if (value == null)
@@ -203,7 +225,7 @@
                 // warning and Type is left unchanged.
                 if (A.Length == 2)
                 {
-                    XdsGlobal.Log("WARNING: Possible Invalid Id: " + value);
+                    XdsGlobal.Log("WARNING: Possible Invalid Id: " + value + " (expected Extension^^^Domain&Root&ISO, optionally ^Type)");
                     return;
                 }
                 string[] T = A[2].Split(new Char[] {'^'});
